Pressing a quick-select number key for a group that is already the current selection only selects the same squads again. The player gets no help finding those squads on the map, which is when a second press is most natural. A repeated press should also bring the camera to the group, moving on to its next squad with each further press and starting over after the last. Inactive squads should be passed over, and losing a squad must not upset the order. The first press on an unselected group should still leave the camera alone.

The number keys reach LoadSquadsGroup with a groupId, and slot groupId - 1 of _squadGroups holds the squads stored for that key. If the slot has anything in it, the method clears the selection and calls Select on each stored squad. That is all it does. Nothing in it looks at what was selected beforehand, so a press that changes the selection and a press that changes nothing run the same path, and neither touches the camera.

That makes the second press wasted. A player who has recalled a group and presses the key again already has the squads in hand, so the remaining question is where they are. A slot can hold several squads that have drifted apart, so centering once on the first of them answers only part of it. I want each repeated press to visit the next squad in the slot.

Take key 3, so slot index 2, holding squads A, B and C with something else selected. Today the first press selects A, B and C, and so do the second and third, with the camera never moving. With the new lines the first press selects them and sets the slot's position to 0. The second centers on A and stores 1, the third centers on B and stores 2, the fourth centers on C and wraps to 0, and the fifth is back on A.

The decision has to be taken before the selection is rebuilt. Once ClearSelectedSquads and the Select loop have run, the selection matches the slot on practically every press, and the test would tell me nothing. So LoadSquadsGroup asks IsSquadsGroupSelected first, keeps the answer in a local, rebuilds the selection exactly as it does now, and only then either centers the camera or resets the position.

I considered returning early on a repeated press, since the squads are selected already. It would save some work, but the reselection has effects of its own: the header says the selection callbacks keep the cursor and the info panel consistent, and rebuilding also puts _selectedSquads into slot order. Somebody may rely on a second press to restore either of those. Keeping the reselection means the camera movement is the only new effect, which is easier to stand behind.

What counts as already selected needs some care. Comparing the two lists element by element would miss the case where the player picked the same squads by hand in another order, and the key would then seem to ignore the press. IsSquadsGroupSelected therefore compares membership: every selected squad must belong to the slot, and every active squad of the slot must be selected. An extra squad in the selection, or a missing active one, makes it an ordinary recall.

Inactive squads are left out of the second half of that comparison on purpose. Whether SelectionHandler.Select accepts a squad in InactiveState is something I would still have to check. If it refuses, a slot with one inactive member could never match the selection fully, and repeated presses would never be recognised. If it accepts, the selected squad is still a member of the slot, so the first half holds. The comparison works either way, and it also demands at least one active squad, since otherwise there is nothing to center on.

The walk itself passes over inactive squads too. The comment on the squad cycling method right below already takes active to mean not in InactiveState, so I use the same test. CenterOnNextSquad starts at the stored position, tries each entry at most once with a modulo wrap, and stops at the first active one. With A, B and C in the slot, B inactive and the position at 1, the press goes to C and stores 0. Should every member be inactive, the loop ends without moving the camera.

For the position I keep one integer per slot in _nextFocusIndices, created in Inject beside _squadGroups with the same MaxSquadsGroups length. A single shared integer would nearly do, but two slots may hold overlapping or even identical squads, and a squad's removal shifts entries by a different amount in each. Remembering the last focused squad instead would also work, except that when that very squad is removed the walk would have to start from the beginning.

Removal is where an index can go wrong quietly. RemoveSquad takes the squad out of each slot where it matches, and everything after that entry moves down by one. If the removed entry sat before the stored position, the position has to go down as well. Say the slot is A, B, C with position 2, so C is due, and A is removed: the list becomes B, C, the position becomes 1, and C is still due. Without the adjustment, 2 modulo 2 would give B.

When the removed entry is at the position or after it, no adjustment is needed. Removing C itself in that same state leaves A and B with position 2, which the modulo turns into 0, so the next press lands on A. An emptied slot never reaches the walk, because LoadSquadsGroup already requires the slot's count to be above zero.

SaveSquadsGroup replaces the slot's contents, so a position left from the previous squads means nothing and goes back to 0 there. One consequence is worth stating: straight after storing a group, the selection and the slot agree, so the very next press of that key counts as repeated and centers on the first active squad. I think that is right, because the rule is about whether the group is already selected and not about how it came to be so.

For the camera I call CenterOnObjectWithCamZoom on GameCamera.Active with the squad's transform and false, which the controller already does elsewhere. No new key or signal is involved, and LoadSquadsGroup stays private with its signature as it is. The early return for ids above MaxSquadsGroups is kept, as is the rule that an empty slot leaves the selection untouched.

A test should pin the sequence for a slot of three: no camera call on the first press, then A, B, C and A again, with the selection equal to the slot after every press. Beyond that I would cover the same squads selected in a different order, a selection with one squad too many, a slot with an inactive squad in the middle, a squad removed before the stored position and one removed at it, and a slot overwritten halfway through the walk. Recalling another group and coming back should begin again with a press that leaves the camera still.

@@ -6,6 +6,8 @@
  * quick-select slots. Each squad's SelectionHandler calls back into SquadSelected and
  * SquadUnselected, which keep _selectedSquads, the static count, the cursor and the info panel
  * consistent. The static counters and events are shared across instances and are reset in Dispose.
+ * Invoking a quick-select slot whose squads are already selected also centers the camera on them,
+ * one squad per key press.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,11 @@
         /// Quick-select slots filled by SaveSquadsGroup; slot index is groupId - 1.
         /// </summary>
         private List<Group>[] _squadGroups;
+        /// <summary>
+        /// For each quick-select slot, the position of the squad the camera visits on the next
+        /// repeated key press. It may equal the slot's count after a removal, so readers wrap it.
+        /// </summary>
+        private int[] _nextFocusIndices;
         [Inject] private VehiclesController _vehiclesController;
         [Inject] private GroupBuilder _groupBuilder;
         [Inject] private CharactersConverter _charactersConverter;
@@ -127,6 +134,7 @@
             dialogueManager.AddFunctionLibrary<SquadsController>(this);
             _signalBus.Subscribe<GroupCreateSignal>(OnGroupCreated);
             _squadGroups = new List<Group>[MaxSquadsGroups];
+            _nextFocusIndices = new int[MaxSquadsGroups];
             _squadsCreator = squadsCreator;
             for (var i = 0; i < MaxSquadsGroups; i++)
             {
@@ -173,6 +181,8 @@
                 return;
             }
             
+            // The slot gets new contents, so the camera walk through it starts over.
+            _nextFocusIndices[groupId - 1] = 0;
             _squadGroups[groupId - 1].Clear();
             for (var i = 0; i < _selectedSquads.Count; i++)
             {
@@ -180,22 +190,92 @@
             }
         }
 
+        /// <summary>
+        /// Selects the squads stored in the slot. If they already were the current selection, the
+        /// camera also centers on the slot's next active squad; otherwise the camera stays put.
+        /// </summary>
         private void LoadSquadsGroup(int groupId)
         {
             if (groupId > MaxSquadsGroups)
             {
                 return;
             }
+
+            var slot = groupId - 1;
+            var squadsGroup = _squadGroups[slot];
             // An empty slot leaves the current selection untouched instead of clearing it.
-            if (_squadGroups[groupId - 1].Count > 0)
-            {
+            if (squadsGroup.Count > 0)
+            {
+                // Checked before the selection is rebuilt, since rebuilding makes it match the
+                // slot.
+                var wasAlreadySelected = IsSquadsGroupSelected(squadsGroup);
                 ClearSelectedSquads();
-                for (var i = 0; i < _squadGroups[groupId - 1].Count; i++)
+                for (var i = 0; i < squadsGroup.Count; i++)
                 {
                     // Select raises OnSelected, which runs SquadSelected and adds the squad to
                     // _selectedSquads.
-                    _squadGroups[groupId - 1][i].SelectionHandler.Select();
-                }
+                    squadsGroup[i].SelectionHandler.Select();
+                }
+
+                if (wasAlreadySelected)
+                {
+                    CenterOnNextSquad(slot);
+                }
+                else
+                {
+                    _nextFocusIndices[slot] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every selected squad belongs to the group and every active squad of the group
+        /// is selected, in any order. A group without active squads never counts as selected.
+        /// </summary>
+        private bool IsSquadsGroupSelected(List<Group> squadsGroup)
+        {
+            for (var i = 0; i < _selectedSquads.Count; i++)
+            {
+                if (!squadsGroup.Contains(_selectedSquads[i]))
+                {
+                    return false;
+                }
+            }
+
+            var hasActiveSquad = false;
+            for (var i = 0; i < squadsGroup.Count; i++)
+            {
+                if (squadsGroup[i].StateMachine.InState<InactiveState>())
+                {
+                    continue;
+                }
+                if (!_selectedSquads.Contains(squadsGroup[i]))
+                {
+                    return false;
+                }
+                hasActiveSquad = true;
+            }
+            return hasActiveSquad;
+        }
+
+        /// <summary>
+        /// Centers the camera on the slot's next squad that is not in InactiveState and remembers
+        /// the position after it, wrapping at the end of the slot.
+        /// </summary>
+        private void CenterOnNextSquad(int slot)
+        {
+            var squadsGroup = _squadGroups[slot];
+            var startIdx = _nextFocusIndices[slot];
+            for (var i = 0; i < squadsGroup.Count; i++)
+            {
+                var idx = (startIdx + i) % squadsGroup.Count;
+                if (squadsGroup[idx].StateMachine.InState<InactiveState>())
+                {
+                    continue;
+                }
+                _nextFocusIndices[slot] = (idx + 1) % squadsGroup.Count;
+                GameCamera.Active.CenterOnObjectWithCamZoom(squadsGroup[idx].transform, false);
+                return;
             }
         }
 
@@ -399,6 +479,11 @@
                     if (_squadGroups[i][j] == squad)
                     {
                         _squadGroups[i].Remove(squad);
+                        // Later entries moved down by one, so the camera position follows them.
+                        if (j < _nextFocusIndices[i])
+                        {
+                            _nextFocusIndices[i]--;
+                        }
                     }
                 }
             }
